A checked toolbox button and one being pressed get exactly the same background today. Pressing a button that is already checked therefore gives no visual feedback, and neither does moving the mouse over it. Owners that want the selected tool to stand out have only the press shade to work with.

Let an owner choose a background for the checked state, and another for a checked button under the mouse, each independent of the press and hover colors. Both are optional. A button whose owner sets neither must look exactly as it does now in every state.

The background choice in Draw is a two-way branch. If Checked or Pressed is true, the tool rectangle is filled with PressColor; otherwise, if Hover is true, it is filled with HoverColor; otherwise nothing is painted. Two quite different conditions share the first branch. Checked is a lasting state that tells the user which tool is active, while Pressed is a momentary one that confirms the mouse button is down. Because both lead to one brush, an owner cannot style one without also changing the other.

The same branch swallows two pieces of feedback. When Checked is already true, Pressed changing from false to true alters nothing in the condition, so the fill is the same before and during the press. Hover is only consulted in the else branch, so it is never looked at for a checked button. An unchecked button answers the mouse, but the selected one looks inert.

I want two more colors next to HoverColor and PressColor: CheckedColor for the checked state at rest, and CheckedHoverColor for a checked button under the mouse. Giving them fixed default shades would be simpler to read, but it would restyle every existing button. I know that the flat toolbox creates these buttons and iterates over them, and it gains nothing from a surprise change of look. So both start as Color.Empty, which I treat as "not set", and an unset color falls back to what is painted today.

The fallback order needs care. Pressed has to be tested first, so that a checked button under a mouse press shows PressColor and the press becomes visible once CheckedColor differs from it. After that comes Checked: if Hover is true and CheckedHoverColor is set, that color wins; otherwise CheckedColor is used if set, and PressColor if not. An unchecked, unpressed button still takes HoverColor when hovered and no fill when idle. Each new color works alone: with only CheckedColor set, hovering leaves the checked fill steady; with only CheckedHoverColor set, the resting checked fill is still PressColor.

Take HoverColor LightGray, PressColor DarkGray, CheckedColor SteelBlue and CheckedHoverColor LightSteelBlue. Under the present conditions, a checked button is DarkGray whether it is at rest, hovered or pressed, because Checked alone satisfies the first test. With the new rule it is SteelBlue at rest, LightSteelBlue under the mouse and DarkGray while pressed. An unchecked button with the same settings keeps LightGray on hover and DarkGray on press, since neither of the new colors is consulted when Checked is false.

Now the same button with both new colors left alone. Checked at rest finds CheckedColor empty and returns PressColor, so DarkGray. Checked and hovered skips the empty CheckedHoverColor, reaches the same fallback and is DarkGray again. Checked and pressed returns PressColor straight away. All three match the present result, and the unchecked cases match as well, which is what makes the option safe for owners that never touch it.

I could grow the if/else chain in Draw to four or five branches, each with its own brush and FillRectangle call. The existing two branches already differ only in the color, and more copies would bury the precedence rule. A small private method that returns the color for the current state keeps that rule in one place and leaves Draw with a single fill. It returns Color.Empty for the idle state, and Draw skips the fill in that case, so the parent's background still shows through.

Using Color.Empty for "nothing to paint" has one corner to check: an owner that assigns Color.Empty to PressColor or HoverColor. Today that creates a brush with zero alpha and fills the rectangle invisibly; skipping the fill gives the same picture. Color.Transparent is not empty, so an owner can assign it to CheckedColor to get a checked button with no visible background at rest. That is a distinct and useful meaning, and it does not trigger the fallback to PressColor.

HoverColor and PressColor are plain auto-properties that do not repaint when assigned, and I make the new ones behave the same way. Owners most likely set colors while building the button, so a repaint on assignment would make two of the four colors act differently for little benefit. What I still have to check is whether the base button requests a repaint when the mouse enters or leaves a checked button. It probably does so regardless of the checked state, since hover painting for unchecked buttons depends on it.

A test should draw the button onto a bitmap and read a pixel away from the image and the label, for each combination of Checked, Pressed and Hover. One round leaves both new colors unset and expects PressColor whenever Checked or Pressed holds, HoverColor for hover alone, and an untouched background when idle. A second round sets all four colors to distinct values and expects the new precedence, with the pressed and checked combination pinned to PressColor. Two short cases with only one of the new colors set cover the fallbacks.

@@ -1,5 +1,5 @@
 /*
- * Draws a check-style toolbox button with a flat hover or press background, a vertically centered
+ * Draws a check-style toolbox button with a flat hover, press or checked fill, a vertically centered
  * image and an optional single-line label. CalcSize lays out cached image and text rectangles for
  * the current image alignment and sets the button's width. Draw later offsets those cached
  * rectangles to the tool's position, so it relies on CalcSize having run first. IsTextShown
@@ -26,7 +26,23 @@
 		/// </summary>
 		public Color HoverColor { get; set; } = Color.FromKnownColor(KnownColor.Control);
 
+		/// <summary>
+		/// Background while the button is pressed. Also used for the checked state when
+		/// <see cref="CheckedColor"/> is not set.
+		/// </summary>
 		public Color PressColor { get; set; } = Color.FromKnownColor(KnownColor.ControlDark);
+
+		/// <summary>
+		/// Background of a checked button. Color.Empty, the default, falls back to
+		/// <see cref="PressColor"/>.
+		/// </summary>
+		public Color CheckedColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Background of a checked button under the mouse. Color.Empty, the default, keeps the
+		/// background that the checked button has without hover.
+		/// </summary>
+		public Color CheckedHoverColor { get; set; } = Color.Empty;
 
 		public HoverToolButton()
 		{
@@ -307,20 +323,14 @@
 			textBounds.Height = rectangleF.Height - 2;
 			imageBounds.Offset(rectangleF.Location);
 			textBounds.Offset(rectangleF.Location);
-			// Checked or pressed takes precedence over hover. In the idle state nothing is filled,
-			// so the parent's background shows.
-			if (Checked || Pressed)
-			{
-				using (var solidBrush = new SolidBrush(PressColor))
+			// In the idle state the color is empty and nothing is filled, so the parent's
+			// background shows.
+			var backgroundColor = GetBackgroundColor();
+			if (!backgroundColor.IsEmpty)
+			{
+				using (var solidBrush = new SolidBrush(backgroundColor))
 				{
 					g.FillRectangle(solidBrush, Rectangle.Round(rectangleF));
-				}
-			}
-			else if (Hover)
-			{
-				using (var solidBrush2 = new SolidBrush(HoverColor))
-				{
-					g.FillRectangle(solidBrush2, Rectangle.Round(rectangleF));
 				}
 			}
 
@@ -366,6 +376,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the background for the current state, or Color.Empty when nothing is to be filled.
+		/// </summary>
+		private Color GetBackgroundColor()
+		{
+			// Pressed comes first so that pressing an already checked button stays visible.
+			if (Pressed)
+			{
+				return PressColor;
+			}
+
+			if (Checked)
+			{
+				if (Hover && !CheckedHoverColor.IsEmpty)
+				{
+					return CheckedHoverColor;
+				}
+
+				return CheckedColor.IsEmpty ? PressColor : CheckedColor;
+			}
+
+			return Hover ? HoverColor : Color.Empty;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Only this message with this lParam value is answered by the automation host with the
